In the practice report, an expanded club card picks its shot distribution chart height only when the card is given a club. If that club's chart is replaced while the card stays on screen, the height stays as it was, so a card that starts without shots keeps the short chart. The height should follow the club's current chart on every expandable card, and a missing chart should leave it unchanged.

The height decision sits in OnContextChanged, and its only trigger is BindingContext.DataContextChanged. That event fires when the holder is handed a different club, which covers recycling. It says nothing about a club that stays bound and receives a new ShotDistributionChart. The chart view itself probably picks up the new chart through its own binding, so fresh content ends up drawn in a box sized for the old data.

Take a club whose shot counts are 0, 0, 0 when the card is bound. The All check gives true and OnChartSet picks the short chart. If the club then gets a chart with counts 4, 0, 2, the present code does not run again and the chart stays short. With the height driven by a binding to ShotDistributionChart, the replacement calls the setter, the same check gives false, and OnChartSet receives false and picks the tall one. In the other direction, going from 4, 0, 2 back to zeros shrinks it again. Empty data still counts as no shots.

A binding suits this better than subscribing to PropertyChanged on the club by hand, because I would then have to detach from the previous club on each recycle, and the club could keep a discarded holder alive. The binding context already manages that lifetime. A binding also pushes its value when the data context changes, so it replaces the DataContextChanged handler instead of running next to it and sizing twice. I set it up in InitializeUi, under the IsExpandable check, and not in InitializeBindings: ShotAnalysisReportClubCardHolder and TestCenterCombineTargetCardHolder both override that method, and an override that skips the base version would lose the sizing. Dropping the handler leaves nothing that needs the System import, so that goes too.

The target has to be a public property for the binding to set it, which adds ChartSizeSource to the holder. I type it as object because its value only signals that something changed; the setter reads the chart from the current BaseClubModel, so contexts of any other type still leave the size alone. Today a club with a null chart fails on the Data access. Now that replacements are followed as well, a chart may be null for a moment during a refresh, so the setter matches only a chart that is present and otherwise keeps the height it has. One limit remains: shot counts altered inside the same chart object, with no change notification for ShotDistributionChart, do not trigger a resize.

A test should bind a holder to a club with all-zero counts, replace the chart with one holding a nonzero count, and expect the chart's layout height to grow without a new data context. It should also cover the reverse, a null chart that keeps the previous height, a holder moved from one club to another, and one of the subclasses, since those have their own bindings.

@@ -13,7 +13,6 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
-using System;
 using System.Linq;
 using SyvaTro.DrivingRangeApp.Droid.Shared.Converters;
 using SyvaTro.DrivingRangeApp.Droid.Shared.SupportViews.Skia;
@@ -97,21 +96,35 @@
                 // If the layout has no expandedView, the chart is never attached, and OnChartSet
                 // then returns early.
                 _expandedView?.AddView(_shotDistributionChartView);
-                BindingContext.DataContextChanged += OnContextChanged;
+                // Bound here rather than in InitializeBindings, so a subclass that replaces those
+                // bindings still gets its chart sized.
+                this.DelayBind(() =>
+                {
+                    using var set = this.CreateBindingSet<PracticeReportClubCardHolder<T>, BaseClubModel>();
+                    set.Bind().For(v => v.ChartSizeSource).To(vm => vm.ShotDistributionChart);
+                });
             }
         }
 
+        object _chartSizeSource;
+
         /// <summary>
-        /// Runs on every data context change, so a recycled holder sizes the chart for the club it
-        /// is bound to now; other context types leave the chart size unchanged.
+        /// Binding target for the club's chart. The setter runs when a recycled holder gets another
+        /// club and when the bound club replaces its chart, and sizes the chart view each time;
+        /// other context types and a missing chart leave the chart size unchanged.
         /// </summary>
-        void OnContextChanged(object sender, EventArgs e)
+        public object ChartSizeSource
         {
-            if (BindingContext.DataContext is BaseClubModel clubModel)
+            get { return _chartSizeSource; }
+            set
             {
-                // Shot counts of 0, 0, 0 give true and the short chart; any nonzero count gives
-                // the tall one. Empty data also gives true.
-                OnChartSet(clubModel.ShotDistributionChart.Data.All(s => s.ShotCount == 0));
+                _chartSizeSource = value;
+                if (BindingContext.DataContext is BaseClubModel { ShotDistributionChart: { } chart })
+                {
+                    // Shot counts of 0, 0, 0 give true and the short chart; any nonzero count gives
+                    // the tall one. Empty data also gives true.
+                    OnChartSet(chart.Data.All(s => s.ShotCount == 0));
+                }
             }
         }
 
